A plan position's calculated figures go stale on a bound screen. Discrepancy and DogovorSum depend on the header sum and the codes, yet changing Sum announces nothing, and announcing a code change mentions only the list. Editors can therefore see an outdated balance while distributing money. Screens should be told whenever these figures may have moved: after Sum changes, codes are announced as changed, changes are applied, or the position is reloaded. It should also be possible to refresh only the figures, and to bind to the distributed total, whether a discrepancy exists, and whether too much was distributed. Stored data must stay the same.

The position has two calculated figures. Discrepancy is Sum minus the KosguSum of every code whose RowState is not Deleted, and DogovorSum adds up the codes' DogovorSum under the same filter. Both are computed on each read, so the value is right whenever somebody asks. The trouble is that a bound screen asks only when it is told to, and nothing tells it.

There are two silent sources. Sum is a plain auto-property, so assigning it raises no event at all, neither for Sum nor for the Discrepancy derived from it. OnQualifierCodesChanged raises "QualifierCodes" and then lets each code raise its own notification, but it never mentions the figures that the position itself derives from those codes. A label bound to Discrepancy has no reason to refresh in either case.

Take a position with Sum 1000 and three codes with KosguSum 400, 500 and 300, the last one Deleted. Discrepancy is 1000 - 900 = 100, and a label shows 100. Now Sum is set to 900. The getter would return 0, but no event is raised, so the label goes on showing 100 although the position balances. With the new setter, Sum, Discrepancy and the two flags derived from it are announced, and the label reads 0.

The second case starts from the same position, with the 500 code raised to 700 and OnQualifierCodesChanged called. Today the listener hears "QualifierCodes" plus whatever the codes raise, and the label stays at 100 while the real value is 1000 - 1100 = -100. Under the new code the totals are announced after the codes, and the listener reads a KosguSum of 1100 and a Discrepancy of -100.

That second case also shows that one number carries two different situations. A positive Discrepancy means money is still to be spread over the codes, while a negative one means more was spread than the header holds. A screen that wants to colour these differently would have to repeat the sign test itself. I add HasDiscrepancy for any non-zero difference and IsOverdistributed for a negative one. Zero gives false for both, and 100 gives true and false. The distributed total becomes readable as KosguSum, since it is the number an editor wants to see beside Sum.

With a third sum over the codes, the Deleted filter would be written out once more. It is a rule about which codes count, and it should not be possible for the totals to disagree on it. I put it in one private property, LiveCodes, and both KosguSum and DogovorSum draw on it. Discrepancy then becomes Sum - KosguSum, which is arithmetically the same expression as before, so its results do not move.

For the setter I compare old and new values and announce only on a real change, which avoids pointless refreshes when a text box writes back the same amount. One detail matters here: decimal equality ignores scale, so 100.0 and 100.00 compare equal although they are stored differently. If the setter returned early on equality, it would drop the newly assigned representation, which the auto-property keeps. So the value is always stored, and the comparison decides only whether to announce.

Loading needs separate care. Read fills Sum well before it reaches the code collection at the very end. If it went through the new setter on an object that already has listeners, they would be told to recompute Discrepancy while the header amount is new and the codes are still the old ones. With an old position of 1000 against 900 and a new one of 2000 against 2000, the screen would briefly see 1100, which belongs to neither. Read therefore assigns the backing field directly and announces Sum and the totals once the codes are in place. An object that is filled while it is being created has no listeners yet, so nothing changes there.

The bytes are not touched by any of this. Read still takes one decimal at the same position and the collection last, and the new properties are derived, so they have no place in the stream. That matters because the same class is also passed to a server-side plan check, and both ends must go on agreeing about the layout.

ApplyChanges is the less obvious place. Which codes count depends on their RowState, and applying changes on each code probably resets that state. If a code leaves the Deleted state there, the totals can move without any amount being edited. I announce the totals after the loop, when every code has settled. If no state that matters changes, the cost is a few extra reads of short sums.

I considered having the position subscribe to every code and react by itself. That would need subscriptions to be attached and released whenever the list or its items change, and it would depend on what each code announces, which I would have to check first. The position already has an explicit way to say that its codes changed, so extending that is smaller and fits how the class is used.

Raising "QualifierCodes" is a heavy signal, though: a grid bound to the list will probably rebuild, which is unpleasant in the middle of typing an amount. The KOSGU editing window keeps one of these objects for the whole session, so it is a natural user of something lighter. I make OnTotalsChanged public, so that a caller can refresh the figures alone after editing one code. The smaller group that depends on Sum stays in a private method, because changing Sum cannot affect KosguSum or DogovorSum and those should not be announced for it.

In OnQualifierCodesChanged the order of the existing notifications stays: first the list, then the codes, and only then the totals. Putting the totals last means that a listener reading them sees the codes after they have raised their own notifications. Existing listeners will receive more property names than before, including Sum, so any handler that reacts to every name regardless should be checked. A handler that looks for a specific name is unaffected.

Tests should record the announced names. Setting Sum from 1000 to 900 must give Sum, Discrepancy, HasDiscrepancy and IsOverdistributed once each, and setting 900 again must give nothing. OnQualifierCodesChanged must still begin with QualifierCodes and must end with the totals. The flags need checking at 100, 0 and -100, with a Deleted code present to prove that it is ignored. For reloading, a listener that reads Discrepancy during every notification should only ever see the new position's value. Finally, a written and reread position should keep its Sum and codes.

@@ -32,7 +32,28 @@
         public string PlanCode { get; set; }
         public string CodeGrbs { get; set; }
         public string CustomerArea { get; set; }
-        public decimal Sum { get; set; }
+
+        private decimal _sum;
+        /// <summary>
+        /// Header sum of the position. A new amount is announced together with the figures that
+        /// are measured against it.
+        /// </summary>
+        public decimal Sum
+        {
+            get { return _sum; }
+            set
+            {
+                // Decimal equality ignores scale (100.0 equals 100.00), so the value is always
+                // stored and the comparison only decides whether to notify.
+                bool changed = _sum != value;
+                _sum = value;
+                if (changed)
+                {
+                    OnPropertyChanged("Sum");
+                    OnDiscrepancyChanged();
+                }
+            }
+        }
 
         public int? CurrentYear { get; set; }
         public DateTime? TradeDate { get; set; }
@@ -48,12 +69,42 @@
 		/// </summary>
 		public decimal Discrepancy
 		{
-			get { return Sum - QualifierCodes.Where(p => p.RowState != DataRowState.Deleted).Sum(p => p.KosguSum); }
+			get { return Sum - KosguSum; }
+		}
+
+		/// <summary>
+		/// True when the live codes do not add up to the header sum, in either direction.
+		/// </summary>
+		public bool HasDiscrepancy
+		{
+			get { return Discrepancy != 0m; }
+		}
+
+		/// <summary>
+		/// True when the live codes hold more than the header sum, that is, Discrepancy is negative.
+		/// </summary>
+		public bool IsOverdistributed
+		{
+			get { return Discrepancy < 0m; }
+		}
+
+		/// <summary>
+		/// Part of the header sum already distributed: the KOSGU sums of live codes added up.
+		/// </summary>
+		public decimal KosguSum
+		{
+			get { return LiveCodes.Sum(p => p.KosguSum); }
 		}
 
 		public decimal DogovorSum
 		{
-			get { return QualifierCodes.Where(p => p.RowState != DataRowState.Deleted).Sum(p => p.DogovorSum); }
+			get { return LiveCodes.Sum(p => p.DogovorSum); }
+		}
+
+		// The codes that count towards every total.
+		private IEnumerable<PlanQualifierCode> LiveCodes
+		{
+			get { return QualifierCodes.Where(p => p.RowState != DataRowState.Deleted); }
 		}
 
         public bool ByEconomy { get; set; }
@@ -119,7 +170,9 @@
             CustomerId = _reader.ReadInt32();
             CustomerName = _reader.ReadString();
             PlanCode = _reader.ReadString();
-            Sum = _reader.ReadDecimal();
+            // The field is set directly: the codes are still the old ones here, so listeners are
+            // notified only at the end of Read.
+            _sum = _reader.ReadDecimal();
             CodeGrbs = _reader.ReadString();
             CustomerArea = _reader.ReadString();
             // Each value is read only when its flag is true; otherwise the property keeps its
@@ -136,6 +189,10 @@
 				CompSubType = _reader.ReadInt32();
             ByEconomy = _reader.ReadBoolean();
             QualifierCodes = this.GetCollectionFromStream<PlanQualifierCode>(stream);
+
+            // Sum and the codes now belong together, so the totals can be read safely.
+            OnPropertyChanged("Sum");
+            OnTotalsChanged();
         }
 
         public override void ApplyChanges()
@@ -143,6 +200,9 @@
             base.ApplyChanges();
             foreach (var pqc in QualifierCodes)
                 pqc.ApplyChanges();
+
+            // The row state decides which codes count, so the totals may have moved.
+            OnTotalsChanged();
         }
 
         /// <summary>
@@ -178,6 +238,30 @@
             OnPropertyChanged("QualifierCodes");
             foreach (var pqc in QualifierCodes)
                 pqc.OnKosgusChanged();
+
+            // The totals go last, after every code has raised its own notification.
+            OnTotalsChanged();
+        }
+
+        /// <summary>
+        /// Notifies listeners that the figures calculated from the codes may have changed. Can be
+        /// called on its own after editing a code, when the list itself need not be refreshed.
+        /// </summary>
+        public void OnTotalsChanged()
+        {
+            OnPropertyChanged("KosguSum");
+            OnPropertyChanged("DogovorSum");
+            OnDiscrepancyChanged();
+        }
+
+        /// <summary>
+        /// Covers only the figures that depend on the header sum as well as on the codes.
+        /// </summary>
+        private void OnDiscrepancyChanged()
+        {
+            OnPropertyChanged("Discrepancy");
+            OnPropertyChanged("HasDiscrepancy");
+            OnPropertyChanged("IsOverdistributed");
         }
     }
 }
